The group entries in the left-hand poker-group menu are filled in once and never updated. If the page is closed and opened again, every entry built earlier still shows the progress text it had when its category was first opened, and clicking it still hands on the old group data.

Reopening the page should bring the entries already built in line with current data: progress, names, order, and groups that have appeared or gone. Open categories should stay open, folded ones folded, and the first entry should not be selected again. The set of categories itself can stay as first built.

The menu treats its first opening as its only one. OnEnable tests whether m_PokerGroupMgr is already set and returns at once if it is, and the comment above that test says outright that the cells are built on the first enable and reused after that. Reusing the cells is sensible. Reusing what they say is not, because each entry carries a progress text.

That text is written in exactly one place, the loop in InitLabelCell, where label[1] receives pokerList[i].GetProgressStr(). The loop runs when OnChoosedButton finds flow_layout.childrens.Count equal to 1, meaning only the category button is there. Once a category has entries, that branch no longer applies to it, so the string stays as it was on the first click. The same holds for worldRadioButton.user_data, which keeps the model it was given that day.

Take a category with groups A and B, and suppose GetProgressStr gives "2/5" for A when the category is first opened. The player closes the page, makes progress so that A would now read "3/5", and returns. Under the present lines OnEnable returns early and the entry still says "2/5". With the new behaviour the entry for A is found by its name, receives the current model, and reads "3/5", while B is rewritten with its own current text.

The smallest answer would be to keep the models and call GetProgressStr again on each of them. I don't trust that, because it only helps if the model works its progress out at the time of the call. It may equally hold numbers read when the manager was initialised, and I would have to check PokerGroupModel to know. Creating a new PokerGroupManager and calling Init on it is what a first opening does, so it gives whatever a first opening would give. Init is probably safe to run again on a new instance, since a recreated page would do the same, but that deserves a quick check.

The opposite extreme is to throw every cell away and run InitUI again. That would fold what the player had open and lose the radio highlight. InitUI also fills labelCellParent, which would need clearing first. I prefer to keep the cells and change only their content, so the menu looks as the player left it, with current figures.

To do that I need to remember what was built. For each category type I keep a list of entries, each holding its cell, radio button, two labels and model. Looking the labels up again on refresh would be fragile: GetComponentsInChildren without its inactive option passes over inactive objects, so a folded category would give an empty array and label[0] would throw. With the references kept, a folded entry is updated as easily as a visible one.

InitLabelCell then becomes the one place that makes a category's entries match a list of models. On a first click there are no remembered entries, so every model gets a new cell, wired as before. On a refresh each model first looks for a remembered entry with the same PokerGroupName and takes it over; only an unmatched model gets a new cell. I match by name rather than by position because, if the list ever comes back in another order, the highlighted cell should still stand for the same group. A matched entry is taken out of the old list, so two groups sharing a name pair off in order and never claim the same cell.

The nested layout's childrens list has to follow. I drop everything after index 0, which is the category button, and add the entries again in the order of the fresh list. On a first click the count is 1, so the range removed is empty. Suppose the entries were A and B and the fresh list is B, C: B keeps its cell and moves to index 1, C gets a new cell at index 2, and A is left over and destroyed. The count is 3 before and after, but the contents are right.

Whether a category is open also has to survive. Matched cells keep their active state because nothing touches it. A new cell is active when cloned, so in a folded category it would appear alone under a closed button, and the next click would probably flip it the opposite way from its neighbours. I therefore read the state from the first remembered entry and hide new cells if that one is hidden. With no remembered entry the category counts as open, which is what a first click needs.

Timing matters too. A refresh may have to parent new cells under a category while the page is being switched on, and Unity refuses to change the parent of an object while that parent is being activated. So OnEnable only records that a refresh is due, and Update carries it out once activation has finished. At worst the old text is up for a frame. On the very first enable the manager is still null, the flag stays false, and no second pass follows the initial build.

Categories that were never opened need no work. They have no remembered entries, so the refresh skips them, and because the field now points at the new manager, their first click should read current data. I walk the types the new manager reports, so it is only asked about types it knows. A type that appears for the first time gets no button, and one that vanishes keeps its old cell; types are probably fixed configuration, and the request leaves the set of categories alone.

If a category comes back empty, all its entries go and childrens returns to a count of 1, the state that already means entries are not built. Nothing special is needed for that. The automatic selection of a first entry is governed by IsFirstLabelCell, which by its comment applies only to the first set ever built, so a refresh does not send another click. Whatever displays the selected group keeps the model it was last given until the player clicks an entry again; I leave that side alone.

Moving the per-entry wiring into its own method keeps InitLabelCell readable now that it has to reconcile as well as create. The drag setup, the receiver and the message name OnPutPokerGroupModel stay as they are, and the model, name and progress are written together through one method, so creation and refresh cannot drift apart. InitLabelCell gains the category type as a parameter; it is private, and its click-time call in OnChoosedButton already has poker_type to hand.

A test should open a category, change the underlying progress, disable and enable the page, let one Update pass, and check both the progress label and the model sent on click. It should repeat that with the category folded and confirm that its entries stay hidden yet show the new text once unfolded. A third case should give back a reordered list with one group gone and one new, and check the order in childrens, that the surviving cell is the same object, and that no entry is clicked automatically. Opening an untouched category after a reopen rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Builds the left-hand menu of poker-group categories and the group entries under each one.
- * OnEnable creates a PokerGroupManager once and asks it for the category types. Each type gets a
+ * Every OnEnable after the first has the entries already built brought in line with current data.
+ * The first one creates a PokerGroupManager and asks it for the category types. Each type gets a
  * cell in the vertical layout m_FlowLayout, and labelCellParent maps that type to a nested
  * vertical layout. The first child of each nested layout is the category button itself. Clicking a
  * category creates its group entries on the first click and toggles them on later clicks. Clicking
@@ -19,12 +20,39 @@
 	private string LabelCellPrefabPath = "HeroEquipUI/EquipCombineLabelCell";
 	private Dictionary<int, UILineFlowLayout> labelCellParent = new Dictionary<int, UILineFlowLayout>();
 
+	// The entries built so far for each category type. A type has no list until it is first opened.
+	private Dictionary<int, List<LabelCellEntry>> labelCellEntries = new Dictionary<int, List<LabelCellEntry>>();
+
 	private bool IsFirstLabelCell = true;
+	private bool NeedRefresh = false;
+
+	/// <summary>
+	/// One group entry under a category. The labels are kept here because GetComponentsInChildren
+	/// passes over the labels of a hidden entry.
+	/// </summary>
+	private class LabelCellEntry
+	{
+		public GameObject Cell;
+		public UIWorldRadioButton RadioButton;
+		public UILabel NameLabel;
+		public UILabel ProgressLabel;
+		public PokerGroupModel Model;
+
+		public void SetModel(PokerGroupModel model)
+		{
+			Model = model;
+			RadioButton.user_data = model;
+			NameLabel.text = model.PokerGroupName;
+			ProgressLabel.text = model.GetProgressStr();
+		}
+	}
 	
 	private void OnEnable()
 	{
-		// The manager is set only here, so the cells are built on the first enable only and are
-		// reused after that.
+		// The cells are built on the first enable only and are reused after that. Later enables
+		// leave it to Update to refresh them, because Unity does not allow new children under an
+		// object that is still being activated.
+		NeedRefresh = m_PokerGroupMgr != null;
 		if (m_PokerGroupMgr != null) {						
 			return;
 		}
@@ -33,6 +61,33 @@
 		m_PokerGroupMgr.Init();
 
 		InitUI();
+	}
+
+	private void Update()
+	{
+		if (!NeedRefresh) {
+			return;
+		}
+
+		NeedRefresh = false;
+		RefreshUI();
+	}
+
+	// Reads the groups again through a new manager and updates every category opened before.
+	private void RefreshUI()
+	{
+		m_PokerGroupMgr = new PokerGroupManager();
+		m_PokerGroupMgr.Init();
+
+		List<int> pokerTypeList = m_PokerGroupMgr.GetPokerGroupTypeList();
+		for (int i = 0; i < pokerTypeList.Count; i++) {
+			int poker_type = pokerTypeList[i];
+			// A category that was never opened has no entries to update. Its first click reads
+			// the new manager anyway.
+			if (labelCellEntries.ContainsKey(poker_type)) {
+				InitLabelCell(poker_type, labelCellParent[poker_type], m_PokerGroupMgr.GetPokerListByType(poker_type));
+			}
+		}
 	}
 
 	private void InitUI()	//初始化布局cell
@@ -107,7 +162,7 @@
 		}		
 		
 		if (flow_layout.childrens.Count == 1) {	
-			InitLabelCell(flow_layout, pokerList);
+			InitLabelCell(poker_type, flow_layout, pokerList);
 		}
 		else {
 			// For example, a category with three entries has a count of 4, so indices 1 to 3 are
@@ -135,32 +190,43 @@
 		Client.PokerMgr.DoPutPokerGroupModel(obj as PokerGroupModel);	//传出label classname
 	}
 
-	private void InitLabelCell(UILineFlowLayout flowLayout, List<PokerGroupModel> pokerList)	//初始化label布局
+	// Makes the entries of a category match pokerList. Entries built before are reused by group name.
+	private void InitLabelCell(int poker_type, UILineFlowLayout flowLayout, List<PokerGroupModel> pokerList)	//初始化label布局
 	{
 		GameObject CellSource = (GameObject)Resources.Load(UIPrefabDummy.GetUIPrefabPath(LabelCellPrefabPath), typeof(GameObject));
+		List<LabelCellEntry> oldEntries;
+		if (!labelCellEntries.TryGetValue(poker_type, out oldEntries)) {
+			oldEntries = new List<LabelCellEntry>();
+		}
+		// The entries of a category are shown and hidden together, so the first speaks for all.
+		bool isOpen = oldEntries.Count == 0 || oldEntries[0].Cell.activeSelf;
+
+		List<LabelCellEntry> entries = new List<LabelCellEntry>();
+		// Child 0 is the category button and stays; the entries are added again in list order.
+		flowLayout.childrens.RemoveRange(1, flowLayout.childrens.Count - 1);
 		for (int i = 0; i < pokerList.Count; ++i)
 		{
-			GameObject cell = NGUITools.AddChildNotLoseScale(flowLayout.gameObject, CellSource);		
-			UIWorldRadioButton worldRadioButton = cell.GetComponent<UIWorldRadioButton>();
-			worldRadioButton.user_data_recvs = new GameObject[] { this.gameObject };
-			worldRadioButton.user_data = pokerList[i];
-			worldRadioButton.user_data_send_name = "OnPutPokerGroupModel";
-
-			UIDragObject drag_obj = cell.gameObject.AddComponent<UIDragObject>();	//dragdrop
-			drag_obj.target = ScrollBtn.transform;
-			drag_obj.scale = new Vector3(0,-1,0);
-			drag_obj.restrictWithinPanel = true;
-			drag_obj.backTop = true;
-
-			// The label prefab needs at least two UILabels, in order: the group name, then its
-			// progress text.
-			UILabel[] label = cell.GetComponentsInChildren<UILabel>();
-			label[0].text = pokerList[i].PokerGroupName;
-			label[1].text = pokerList[i].GetProgressStr();
-
-			cell.GetComponent<UIDragObject>().target = CellParent.transform;
-
-            flowLayout.childrens.Add(new UILineFlowLayoutChild(cell.transform, false));
+			PokerGroupModel model = pokerList[i];
+			LabelCellEntry entry = oldEntries.Find(old => old.Model.PokerGroupName == model.PokerGroupName);
+			if (entry != null) {
+				oldEntries.Remove(entry);
+				entry.SetModel(model);
+			}
+			else {
+				entry = CreateLabelCell(flowLayout.gameObject, CellSource, model);
+				if (!isOpen) {
+					entry.Cell.SetActive(false);
+				}
+			}
+			entries.Add(entry);
+			flowLayout.childrens.Add(new UILineFlowLayoutChild(entry.Cell.transform, false));
+		}
+		labelCellEntries[poker_type] = entries;
+
+		// Whatever was not matched belongs to a group that is no longer in the category.
+		for (int i = 0; i < oldEntries.Count; ++i)
+		{
+			Destroy(oldEntries[i].Cell);
 		}
 
 		// Only the first set of entries ever built auto-selects its first entry, so the right page
@@ -179,6 +245,34 @@
 		m_FlowLayout.mRefreshCount += 20;
 	}
 
+	private LabelCellEntry CreateLabelCell(GameObject parent, GameObject cellSource, PokerGroupModel model)
+	{
+		GameObject cell = NGUITools.AddChildNotLoseScale(parent, cellSource);
+		UIWorldRadioButton worldRadioButton = cell.GetComponent<UIWorldRadioButton>();
+		worldRadioButton.user_data_recvs = new GameObject[] { this.gameObject };
+		worldRadioButton.user_data_send_name = "OnPutPokerGroupModel";
+
+		UIDragObject drag_obj = cell.gameObject.AddComponent<UIDragObject>();	//dragdrop
+		drag_obj.target = ScrollBtn.transform;
+		drag_obj.scale = new Vector3(0,-1,0);
+		drag_obj.restrictWithinPanel = true;
+		drag_obj.backTop = true;
+
+		cell.GetComponent<UIDragObject>().target = CellParent.transform;
+
+		// The label prefab needs at least two UILabels, in order: the group name, then its
+		// progress text.
+		UILabel[] label = cell.GetComponentsInChildren<UILabel>();
+
+		LabelCellEntry entry = new LabelCellEntry();
+		entry.Cell = cell;
+		entry.RadioButton = worldRadioButton;
+		entry.NameLabel = label[0];
+		entry.ProgressLabel = label[1];
+		entry.SetModel(model);
+		return entry;
+	}
+
 	/// <summary>
 	/// This reuses an existing UILineFlowLayout or adds one, and it always replaces childrens with
 	/// an empty list, so any entries added before are lost. The style defaults to horizontal.
